While a session runs online, the runtime measures round trip, snapshot jitter and the remote interpolation buffer, and it corrects the local player's predicted position. None of this can be seen during play. The HUD shows only the status text from the hub, so a stuttering or rubber-banding session gives no clue about the cause. Add an optional network diagnostics panel under the HUD that can be switched on with a key during an online session. It should show these numbers, recent snapshot timing and how often prediction had to snap. It should be off by default so the normal HUD stays as it is.

The runtime already computes most of what someone needs to judge an online session. ApplySnapshot smooths `jitter` from the difference between the arrival gap and the server's time gap. It sizes `RemoteBufferMs` from `SmoothedFrameMs` and that jitter, clamped to 50–200 ms. It blends `RoundTripMs` from the echoed `inputTime`. Draw keeps a list of `unacknowledged` inputs and replays them onto the server position. It then either eases `drawn` toward the prediction or snaps when the gap exceeds 4 units. All of these values stay inside the component. `jitter` is private, and the snap decision is a bare ternary that leaves no trace. OnGUI prints `NetworkStatus` as its only online line, and the hub connection fills that in. So when remote actors stutter or the local capsule jumps, nobody can tell whether the cause is a long snapshot gap, a buffer that is too small, or a large prediction error.

What I want is a panel drawn below the existing three HUD lines. It appears only while `Online` is true and it can be toggled at runtime. It should be off by default so nothing changes for current users. I expose the toggle as a public `ShowNetStats` bool next to `AutoPilot` and `Online`, so the studio could also switch it from its own UI later. Update flips it on F3 using the same `Input` polling that Keys already does. I place the key check after the `Simulation == null` guard, because without a simulation OnGUI returns early and nothing would be drawn anyway.

The panel needs some data that is not collected today. The first is the arrival gap of recent snapshots. ApplySnapshot already computes `arrived - lastArrived` inside the `RemoteState != null` block to feed jitter, so that is where I record it. I record it in milliseconds in a `Queue<float>` capped at a fixed history of 60 entries, dropping the oldest. That gives a short window for min, average and maximum, and for a small bar graph. I also count snapshots received, incremented where `lastArrived` and `lastServerTime` are stored, so the count includes the very first snapshot even though that one has no gap. The first snapshot has no previous arrival to compare with, so it adds no gap.

The second missing value is prediction correction. In Draw the distance between `drawn` and `predicted` is measured once, only to choose between snapping and easing. I store that distance in `lastCorrection` and keep a 10% smoothed `correction` beside it. I count `snaps` whenever the distance is over 4, and I reuse the stored distance in the ternary so the snap threshold stays exactly as it is. The resulting `drawn` is identical to today's. For example, if `drawn` sits at the origin and the prediction at (5, 0, 0), the distance is 5, so `drawn` becomes the prediction as it does now. With the new lines, `lastCorrection` also reads 5 and `snaps` goes up by one. With a distance of 1 at dt = 0.016, `drawn` still moves about 27% of the way, and only the recorded values are new.

I considered logging these numbers instead of drawing them, but a log of per-frame values is noisy and hard to read while playing. The HUD is already built with `GUI.Label` in OnGUI, so a few more labels in the same style fit best. I also considered adding the numbers to `NetworkStatus`. That string belongs to the hub connection, though, and it probably rewrites it regularly, so mixing runtime diagnostics into it would fight with that code. A separate method called from OnGUI keeps the existing lines and their text untouched.

The panel has four lines of text. The first shows RTT, jitter, buffer and smoothed frame time. The second shows the snapshot count, the gap window as min/avg/max and the age of the newest snapshot, taken as `Time.realtimeSinceStartup - SnapshotReceivedAt` in ms. The third shows `InputSentCount` (incremented by the hub connection when it accepts an input), the last acknowledged input against the local `sequence`, and how many inputs are still unacknowledged. The fourth shows the current and smoothed correction plus the snap count. For example, with gaps of 50, 60 and 40 ms in the window, the second line reads 40/50/60. The labels follow the HUD's existing Chinese wording.

Below the text I draw one bar per stored gap, oldest on the left, using `GUI.DrawTexture` with `Texture2D.whiteTexture` and a temporarily changed `GUI.color` that is restored afterwards. Bars are scaled so that 200 ms, the ceiling of the buffer clamp, fills the graph height, and longer gaps are clipped to that height. A thin line marks the current `RemoteBufferMs`. A bar that rises above the line is tinted red, because a gap longer than the buffer means the render time can reach the newest snapshot before the next one arrives. That is probably where remote stutter comes from. With 60 entries at 8 pixels each, the graph is 480 pixels wide, so the background box is sized a little wider.

The acknowledged sequence comes from `player.lastInput`. I read it with a null-conditional so the panel still draws if the local player is briefly missing from a snapshot. `lastInput` is compared with an int sequence in Draw, so `?? 0` works for it.

The state has to be reset per session. Initialize builds a new simulation each time it is called, so I clear the gap queue and zero the counters and correction values there. Every play session then starts from a clean panel. The hub connection sets `Online` and swaps `PlayerId` after Initialize, so online statistics start empty as well.

One edge case deserves a mention. On the first online frame, `drawn` still holds the local spawn position from Initialize while `predicted` comes from the server. If the two differ by more than 4 units, that first frame probably counts as a snap. That is an honest record of what Draw does, so I leave it rather than special-casing it. While the player is dead, no inputs are replayed, so the correction reflects the raw server position. That is also what Draw uses.

Offline nothing changes. Draw takes the `!Online` branch and records nothing, and the panel is gated on `Online`. The F3 key still flips the flag offline, and the panel simply appears once a session goes online. The toggle defaults to false, so the HUD, inputs, snapshot handling, snapping and easing all behave exactly as before unless someone asks for the panel.

A test should pin down a few things. Feeding ApplySnapshot arrivals at 0, 0.05, 0.11 and 0.15 s should leave gaps of 50, 60 and 40 ms and a snapshot count of 4. Pushing more than 60 snapshots should never leave more than 60 gaps. A Draw step with a distance of 5 should still set `drawn` to the prediction and raise the snap count by one, while a distance of 1 should not count a snap. Calling Initialize again should zero everything.

@@ -29,6 +29,10 @@
         /// </summary>
         public string PlayerId = "local", NetworkStatus = "";
         public bool AutoPilot, Online;
+        /// <summary>
+        /// Draws the network diagnostics panel under the HUD while online. F3 toggles it.
+        /// </summary>
+        public bool ShowNetStats;
         public Action<DefenseInput> SendInput;
         public Action LeaveOnline;
         public DefenseState RemoteState;
@@ -67,6 +71,15 @@
         /// where the local player is rendered, and it is also the origin for aim and shot traces.
         /// </summary>
         string action = "", item = ""; Vector3 point, drawn;
+        /// <summary>
+        /// Diagnostics for the network panel. gaps holds the arrival gaps in ms of the most recent
+        /// snapshots, newest last. lastCorrection is the distance between the drawn and predicted
+        /// player before easing, correction is its smoothed value, and snaps counts the times it
+        /// was large enough to snap.
+        /// </summary>
+        const int GapHistory = 60; const float GraphHeight = 40;
+        readonly Queue<float> gaps = new();
+        float correction, lastCorrection; int snaps, snapshots;
 
         public void Initialize(StudioApp owner, StudioProject project)
         {
@@ -74,6 +87,8 @@
             // starts drawing at its spawn position.
             app = owner; Simulation = new DefenseSimulation(project); PlayerId = "local";
             drawn = Simulation.Join(PlayerId, "工程师").position;
+            // A new session starts with empty diagnostics.
+            gaps.Clear(); correction = lastCorrection = 0; snaps = snapshots = 0;
         }
         public void Command(string action, string item = "", Vector3 point = default)
         {
@@ -93,8 +108,11 @@
                 // Example: with a 16 ms frame and 10 ms jitter the buffer is 50 + 16 + 20 = 86 ms,
                 // kept within 50 to 200.
                 RemoteBufferMs = Mathf.Clamp(50 + SmoothedFrameMs + 2 * jitter, 50, 200);
-            }
-            lastArrived = arrived; lastServerTime = state.time;
+                // The arrival gap is kept for the diagnostics panel, at most GapHistory of them.
+                gaps.Enqueue((arrived - lastArrived) * 1000f);
+                while (gaps.Count > GapHistory) gaps.Dequeue();
+            }
+            lastArrived = arrived; lastServerTime = state.time; snapshots++;
             // The snapshot replaces the simulation state wholesale, so State, Player and the HUD
             // all read server data from here on.
             RemoteState = state; SnapshotReceivedAt = arrived; Simulation.State = state;
@@ -120,6 +138,7 @@
             // the buffer from it.
             SmoothedFrameMs = Mathf.Lerp(SmoothedFrameMs, Time.unscaledDeltaTime * 1000f, .1f);
             if (Simulation == null) return;
+            if (Input.GetKeyDown(KeyCode.F3)) ShowNetStats = !ShowNetStats;
             float dt = Time.deltaTime, now = Time.realtimeSinceStartup;
             var player = Player;
             if (player != null)
@@ -217,7 +236,11 @@
                     // An error over 4 units snaps the player into place. Smaller errors ease in at
                     // a rate that does not depend on frame rate, for example about 27% of the gap
                     // at dt = 0.016.
-                    drawn = Vector3.Distance(drawn, predicted) > 4 ? predicted : Vector3.Lerp(drawn, predicted, 1 - Mathf.Exp(-20 * dt));
+                    // The gap before easing is what the diagnostics panel reports as correction.
+                    lastCorrection = Vector3.Distance(drawn, predicted);
+                    correction = Mathf.Lerp(correction, lastCorrection, .1f);
+                    if (lastCorrection > 4) snaps++;
+                    drawn = lastCorrection > 4 ? predicted : Vector3.Lerp(drawn, predicted, 1 - Mathf.Exp(-20 * dt));
                 }
             }
             var actors = State.players.Concat(State.enemies).Concat(State.buildings).ToList();
@@ -317,6 +340,36 @@
             // Online, ammo comes from the predicted feedback rather than the snapshot.
             if (p != null) GUI.Label(new Rect(16, 40, 800, 24), $"HP {Mathf.RoundToInt(p.hp)}/{Mathf.RoundToInt(p.maxHp)}  ·  弹药 {(Online ? feedback.Ammo(p) : p.ammo)}{(p.reloading > 0 ? "  ·  换弹中" : "")}");
             if (Online) GUI.Label(new Rect(16, 64, 800, 24), NetworkStatus);
+            if (Online && ShowNetStats) NetStats(p, 88);
+        }
+        void NetStats(DefenseActor player, float top)
+        {
+            // Example: gaps of 50, 60 and 40 ms read 40/50/60 as min/avg/max.
+            float min = gaps.Count > 0 ? gaps.Min() : 0, max = gaps.Count > 0 ? gaps.Max() : 0, avg = gaps.Count > 0 ? gaps.Average() : 0;
+            float age = (Time.realtimeSinceStartup - SnapshotReceivedAt) * 1000f;
+            string[] lines =
+            {
+                $"RTT {RoundTripMs:0} ms  ·  抖动 {jitter:0.0} ms  ·  缓冲 {RemoteBufferMs:0} ms  ·  帧 {SmoothedFrameMs:0.0} ms",
+                $"快照 {snapshots}  ·  间隔 {min:0}/{avg:0}/{max:0} ms  ·  快照延迟 {age:0} ms",
+                $"输入 已发 {InputSentCount}  ·  已确认 #{player?.lastInput ?? 0}/#{sequence}  ·  待确认 {unacknowledged.Count}",
+                $"校正 {lastCorrection:0.00} (平均 {correction:0.00})  ·  瞬移 {snaps}"
+            };
+            GUI.Box(new Rect(12, top - 4, GapHistory * 8 + 40, lines.Length * 20 + GraphHeight + 16), GUIContent.none);
+            for (int i = 0; i < lines.Length; i++) GUI.Label(new Rect(16, top + i * 20, 800, 24), lines[i]);
+            // One bar per snapshot gap, oldest on the left, scaled so that 200 ms (the buffer's
+            // ceiling) fills the height. Gaps longer than the current buffer are tinted red, and
+            // the thin line marks the buffer itself.
+            float graphTop = top + lines.Length * 20 + 6, scale = GraphHeight / 200f;
+            var color = GUI.color; int index = 0;
+            foreach (float gap in gaps)
+            {
+                float h = Mathf.Min(gap, 200) * scale;
+                GUI.color = gap > RemoteBufferMs ? new Color(1f, .45f, .35f) : new Color(.45f, .85f, 1f);
+                GUI.DrawTexture(new Rect(16 + index++ * 8, graphTop + GraphHeight - h, 6, h), Texture2D.whiteTexture);
+            }
+            GUI.color = new Color(1f, 1f, 1f, .6f);
+            GUI.DrawTexture(new Rect(16, graphTop + GraphHeight - Mathf.Min(RemoteBufferMs, 200) * scale, GapHistory * 8, 1), Texture2D.whiteTexture);
+            GUI.color = color;
         }
     }
 }
